When the backup stick is detected, the whole copy runs on the UI thread. During a long backup the window freezes and the log list does not visibly update, even though the window has just been restored to show progress. The WMI callback is also blocked until the copy ends. If the stick is pulled out mid-copy, the program keeps trying every remaining directory and piles up errors.

The copy should run in the background so the window stays responsive and the log shows progress. Pulling the target stick out should abort the copy. Closing the window should ask a running copy to stop. Only one backup should run at a time: a matching stick that appears while a backup is running is not copied, and the log says so.

Today, when a creation event arrives for a removable drive whose label matches the configured StickName, OnWMIEvent first restores the window. It then calls Dispatcher.Invoke with ContextIdle priority to run CopyData(drive). The comment above that call says it plainly: CopyData runs synchronously on the UI thread, and the watcher callback does not return until the copy has finished. Every Log call inside CopyData and DirectoryCopy also goes through Dispatcher.Invoke. Because those calls come from the UI thread itself, they run inline. The log entries are added to the bound collection, but nothing is rendered until the whole copy is over. The window the program has just restored to show what it is doing is frozen for the whole backup.

There is a second weakness. Once the copy is under way, nothing reacts to the stick being removed. The deletion branch does run on the dispatcher, but only after the copy has returned. Until then, the next file of the current source directory throws on CopyTo, and that exception aborts the rest of the directory. CopyData catches that exception per source directory, logs it and moves on to the next directory, which fails again. The result is a string of error messages followed by "kopieren beendet!!!", as if the run had ended normally.

The fix I want keeps the decision logic exactly where it is, in OnWMIEvent with the same label comparison and the same creation-event check. Only the copy itself moves to a worker task. The entry point is a new StartCopy(DriveInfo). It is still invoked through the Dispatcher, so it always runs on the UI thread. That matters for two reasons. First, the state about the running backup (copyTask, copyCancel, copyDrive) is only ever read and written on the UI thread, so I need no lock. Second, I can take a snapshot of the settings there.

The snapshot is necessary, not cosmetic. AddDirBtn_Click and DelDirBtn_Click modify globalsettings.Instance.DirList on the UI thread. Once the copy loop runs on a worker, enumerating the live list while the user adds or removes a directory would probably throw a collection-modified exception, since the list is very likely a bound observable collection. So StartCopy copies DirList with ToList() and reads BackUpDirName once, then passes both into CopyData. CopyData's signature changes to take the list, the directory name and a CancellationToken. CopyData has no access modifier, so it is private, and only other parts of the partial MainWindow class could depend on the old signature.

I considered wrapping the Dispatcher.Invoke(CopyData) call in Dispatcher.BeginInvoke instead. That would let the WMI callback return, but the copy would still occupy the UI thread and the window would still freeze, so it solves nothing the user sees. A dedicated Thread is another option. Task.Run with a CancellationToken is simpler and fits with the null-conditional operator the file already uses, which implies a modern enough framework. Task threads are background threads, so they do not keep the process alive.

Cancellation is cooperative. CopyData calls token.ThrowIfCancellationRequested() at the start of each source directory. DirectoryCopy gets a token parameter and checks it before each file and before each subdirectory; the token is passed down through the recursion. In CopyData an OperationCanceledException handler sits before the general Exception handler. The order is required in C#, because the compiler rejects a catch clause for a type that an earlier, more general clause already catches. The cancellation handler logs "kopieren abgebrochen!!!" and returns, so the "kopieren beendet!!!" line is not written for an aborted run. Ordinary IO failures still go to the general handler and behave as before: they are logged and the loop moves to the next directory.

The trigger for cancellation is the deletion branch of OnWMIEvent. That branch already runs inside a Dispatcher.Invoke, so I add a call to CancelCopyIfDriveGone() there, next to ShowWindow(false). I don't want to cancel on every removable-drive deletion, because unplugging some other stick should not abort the backup. The method therefore checks copyDrive.IsReady and cancels only when the target drive is no longer ready. If no copy is running, or the task has already completed, it returns at once. The window is still minimized on every deletion event, as before.

For the window close, Window_Closing calls copyCancel?.Cancel() right after stopping the watcher. I deliberately do not wait for the task. The worker's Log calls use Dispatcher.Invoke, which needs the UI thread. If the UI thread blocked on copyTask.Wait() inside Closing, it would deadlock the moment the worker tried to log. Without waiting, the worker notices the token at its next check. If the process ends first, the background thread simply stops with it, which is no worse than closing the window today.

Only one backup at a time is a conscious choice. If StartCopy finds copyTask set and not completed, it logs that a copy is already running and returns. This changes one corner case. Previously, if two sticks with the matching label were present, a single creation event copied to each of them in turn, because the foreach called CopyData for every match. Now the first match starts the copy and the second is skipped with a log line. Running two copies in parallel to two sticks, with separate tokens and separate drive tracking, would complicate the removal logic, and that setup is unusual. The task states this behaviour openly.

Several things stay as they are. The target folder name is still the drive root plus the backup directory name plus the "_ddMMyyyy_HHmmss" timestamp. The target is computed inside CopyData, now from the snapshot name instead of the live setting. The last-segment rule for the destination and the overwrite-false CopyTo are unchanged, and so are the per-file Log(file.FullName) lines. Those lines still use Dispatcher.Invoke at ContextIdle. From the worker thread this means the copy waits until the UI is idle for each logged file. That is slower per file than a fire-and-forget post, but the log lines keep their order and the UI gets a chance to render between files, which is what the user needs.

Take an example. StickName is "Backup", the stick's label is "BACKUP", and DirList holds "C:\Data\Photos" and "C:\Data\Docs". With the present code, inserting the stick restores the window, and then the window stays unresponsive until both directories are copied. The log shows nothing new during the copy and everything at the end. With the new code, the window restores, "BackUp Stick erkannt" and "Daten kopieren" appear, and file names scroll by while the copy runs. The user can still switch tabs or read the help document.

Now suppose the stick is pulled out halfway through Photos. Today CopyTo throws, the exception message is logged, Docs is then attempted, that fails at CreateDirectory or CopyTo and is logged too, and finally "kopieren beendet!!!" is written. With the new code, the same first IO error may still be logged. Within the one-second WMI polling interval the deletion event arrives, IsReady on the stored DriveInfo is false, and the token is cancelled. The worker then throws at its next check, logs "kopieren abgebrochen!!!" and stops without writing the completion line.

A test should pin down three behaviours. Cancelling the token between two source directories must skip the rest and log the abort message instead of the completion message. A second StartCopy while the first task is still running must not start another task. Editing DirList during a running copy must not affect the running copy's loop. The head comment of the file says copying is marshalled through the Dispatcher, so it has to be corrected to say that copying runs on a worker thread while window changes and logging still go through the Dispatcher. The comment above the old synchronous call is replaced as well.

@@ -2,9 +2,11 @@
  * Runs a backup window that watches for removable drives through a WMI event query. When a drive
  * whose volume label matches the configured stick name is inserted, it restores the window and
  * copies every configured source directory into a new timestamped folder on that drive. Removing a
- * drive minimizes the window again. WMI events arrive on a non-UI thread, so window changes,
- * copying and logging are marshalled through the Dispatcher. Settings and the log list are shared
- * singletons: they are bound to the UI on load, and the settings are saved on close.
+ * drive minimizes the window again and aborts a running backup if the target stick is gone. WMI
+ * events arrive on a non-UI thread, so window changes and logging are marshalled through the
+ * Dispatcher, while the copy itself runs on a worker task so the window stays responsive. Settings
+ * and the log list are shared singletons: they are bound to the UI on load, and the settings are
+ * saved on close.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Threading;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Controls.Primitives;
 using System.Diagnostics;
 using System.Windows.Xps.Packaging;
@@ -36,6 +40,14 @@
         /// </summary>
         const string QUERY = "select * from __InstanceOperationEvent within 1 where TargetInstance isa 'Win32_LogicalDisk' and ( TargetInstance.DriveType=2)";
 
+        /// <summary>
+        /// The running backup, if any. These fields are only started and inspected on the UI
+        /// thread, so no further locking is needed.
+        /// </summary>
+        Task copyTask;
+        CancellationTokenSource copyCancel;
+        DriveInfo copyDrive;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -75,6 +87,9 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             StopUSBWatcher();
+            // A running backup is asked to stop. It is not awaited, because its log calls need the
+            // UI thread, which is busy closing the window.
+            copyCancel?.Cancel();
             // Writes the current settings, including directory list edits made in this session,
             // back to the settings file.
             globalsettings.Save();
@@ -128,21 +143,59 @@
                     }));
                     show = true;
 
-                    // CopyData runs synchronously on the UI thread, so this watcher callback does
-                    // not return until the copy has finished.
+                    // The copy is started from the UI thread but runs on a worker task, so the
+                    // window stays responsive and this watcher callback returns right away.
                     this.Dispatcher.Invoke(DispatcherPriority.ContextIdle, new Action(() => {
-                        CopyData(drive);
+                        StartCopy(drive);
                     }));
                 }
             }
             // show can only become true during a creation event, so every deletion event minimizes
-            // the window.
+            // the window. A running backup is aborted only if its own stick is gone.
             if(show == false && e != null && e.NewEvent != null && e.NewEvent.ClassPath.ClassName == "__InstanceDeletionEvent")
             {
                 this.Dispatcher.Invoke(DispatcherPriority.ContextIdle, new Action(() => {
-
+                    CancelCopyIfDriveGone();
                     ShowWindow(false);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Starts a backup on a worker task unless one is already running.
+        /// </summary>
+        void StartCopy(DriveInfo di)
+        {
+            if (copyTask != null && !copyTask.IsCompleted)
+            {
+                logging.Log("Es läuft bereits ein Kopiervorgang, der Stick wird übersprungen");
+                return;
+            }
+
+            // Settings are read here on the UI thread; the worker only sees this snapshot, so
+            // adding or removing directories during a copy does not disturb the running loop.
+            List<string> dirs = globalsettings.Instance.DirList.ToList();
+            string backUpDirName = globalsettings.Instance.BackUpDirName;
+
+            copyCancel = new CancellationTokenSource();
+            copyDrive = di;
+            CancellationToken token = copyCancel.Token;
+            copyTask = Task.Run(() => CopyData(di, dirs, backUpDirName, token));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Cancels the running backup when its target drive is no longer
+        /// ready; removing any other drive leaves the backup alone.
+        /// </summary>
+        void CancelCopyIfDriveGone()
+        {
+            if (copyTask == null || copyTask.IsCompleted || copyDrive == null)
+                return;
+
+            if (!copyDrive.IsReady)
+            {
+                logging.Log("BackUp Stick entfernt, kopieren wird abgebrochen");
+                copyCancel.Cancel();
             }
         }
 
@@ -158,17 +211,21 @@
 
         }
 
-        void CopyData(DriveInfo di)
+        /// <summary>
+        /// Runs on a worker task with a snapshot of the settings taken by StartCopy.
+        /// </summary>
+        void CopyData(DriveInfo di, List<string> dirs, string backUpDirName, CancellationToken token)
         {
             // The target folder is the drive root followed by BackUpDirName and a suffix in the
             // "_ddMMyyyy_HHmmss" format, so each insertion creates a new folder.
-            string dirname = di.RootDirectory?.ToString() + globalsettings.Instance.BackUpDirName + DateTime.Now.ToString("_ddMMyyyy_HHmmss");
+            string dirname = di.RootDirectory?.ToString() + backUpDirName + DateTime.Now.ToString("_ddMMyyyy_HHmmss");
             Log("Daten kopieren");
             
-            foreach(var dir in globalsettings.Instance.DirList)
+            foreach(var dir in dirs)
             {
                 try
                 {
+                    token.ThrowIfCancellationRequested();
                     // The last path segment becomes the folder name: "C:\Data\Photos" is copied to
                     // dirname\Photos. A root such as "C:\" yields an empty last segment, so its
                     // contents go straight into dirname.
@@ -178,8 +235,15 @@
                         Log("kopiere das Verzeichnis: " + dir);
                         Log("    nach: " + dirname + "\\" + parts.LastOrDefault());
                         Log("    ");
-                        DirectoryCopy(dir, dirname + "\\" + parts.LastOrDefault(), true);
+                        DirectoryCopy(dir, dirname + "\\" + parts.LastOrDefault(), true, token);
                     }
+                }
+                catch(OperationCanceledException)
+                {
+                    // A cancelled backup skips all remaining directories and is not reported as
+                    // finished.
+                    Log("kopieren abgebrochen!!!");
+                    return;
                 }
                 catch(Exception ex)
                 {
@@ -191,8 +255,10 @@
             Log("kopieren beendet!!!");
         }
 
-        void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
-        {
+        void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, CancellationToken token)
+        {
+            // The token is checked before each file and each subdirectory; a cancellation throws
+            // OperationCanceledException, which CopyData handles.
             System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(sourceDirName);
 
             if (!dir.Exists)
@@ -213,6 +279,7 @@
             System.IO.FileInfo[] files = dir.GetFiles();
             foreach (System.IO.FileInfo file in files)
             {
+                token.ThrowIfCancellationRequested();
                 Log(file.FullName);
                 string temppath = System.IO.Path.Combine(destDirName, file.Name);
                 // overwrite is false, so an existing target file throws. The exception aborts the
@@ -225,10 +292,11 @@
             {
                 foreach (System.IO.DirectoryInfo subdir in dirs)
                 {
+                    token.ThrowIfCancellationRequested();
                     string temppath = System.IO.Path.Combine(destDirName, subdir.Name);
                     // Recursion descends one directory level per call and mirrors the subfolder
                     // structure under destDirName.
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, token);
                 }
             }
         }
